The translation session test never exercises transcripts of the source speech. It names a source language when connecting, yet every transcript the scripted server sends is translated text, and message decoding covers a transcript only on the source side and only one per message. If heard speech were dropped, mislabelled as translation or lost after a reconnect, these cases would still pass. Please extend the Gemini tests so source and translated transcripts are told apart, both within a session that reconnects and in single messages, including a message that carries both. Existing checks must stay as strict.

The scripted conversation in the translation test is one-sided. The session is opened with "en" as the target and "vi" as the source, but the first socket answers audio with an audio reply, an outputTranscription, two resumption updates and a goAway, and the reconnected socket adds just another audio reply after confirming its setup. The single transcript assertion expects TranslationTranscript with false, "Hello" and "en". Nothing there ever asks for the same record with true, so the half of the event that reports what the speaker says goes unchecked at session level.

The decoding theory has the opposite gap. Its transcript case is an inputTranscription with the text chào, expected as IsSource = True. No case there feeds an outputTranscription, so a decoder that sets IsSource to true for everything would satisfy that row. The session test would probably catch that through "Hello", but it is better for the decoding rows to state the distinction themselves, next to the case they already have.

I extend the existing session test rather than write a second one beside it. It already has the right script: a first connection, resumption updates, a goAway and a second connection that replies after its setup. A separate test would repeat that whole factory to add two messages. The first socket now opens its answer with a source transcript "xin chào" in vi, then sends the audio and "Hello" as before, and the reconnected socket follows its audio with a second source transcript, "bạn". That covers both connections with one script.

In concrete terms, the present script and Take(3) give audio, the "Hello" transcript, then audio from the second socket, and events[1] is the translated text. Under the new script the reader should receive the source transcript "xin chào", audio, "Hello", audio and the source transcript "bạn". I therefore read five events and check positions 0, 2 and 4. Raising the count matters: with three events the reader would stop at "Hello" and never touch the reconnected socket, so the checks on the second audio frame would fail.

The "Hello" check moves from index 1 to index 2 and keeps its exact expected value, so nothing is loosened. The audio assertion below it filters by type and still expects the pairs (0, 0) and (1, 2400), because both audio replies are still there in the same order. It even gains a little: a source transcript now sits before the first frame, and that must not consume a sequence number or shift the source sample index.

On the decoding side I add the mirror row: an outputTranscription with the text hello and language en must come out as a GeminiTranscript with IsSource = False. Together with the existing chào row, that pins the flag in both directions. The expected text follows the record format the neighbouring row already uses, so the theory method itself needs no change.

One message carrying both transcriptions does not fit that theory, since it insists on a single event through Assert.Single. I give it its own small theory with two rows, the same message with its two fields in either order. For both rows I expect exactly two events, one with IsSource = True and chào, one with IsSource = False and hello. The count guards against duplicates, and the two content checks guard against one side hiding the other. I deliberately leave the order of the two events open, because nothing in these cases settles which comes first and a test should not invent that rule.

These expectations rest on the provider forwarding source transcripts in the shape that the boolean on TranslationTranscript suggests, and on the decoder reading both fields of one message. Both are probably so, but still have to be checked by running the tests. If one fails, that is a finding about the provider or the decoder and not a reason to weaken the case. The work stays in the tests, and no production behaviour changes with it.

@@ -30,10 +30,12 @@
         {
             // Each socket is added to the list before its setup is sent, so a count of 1 marks the
             // first connection; the reconnected socket answers its setup with setupComplete plus
-            // another audio reply.
+            // another audio reply and a further piece of source speech.
             var socket = new FakeGeminiSocket(sent => sent.TryGetProperty("setup", out _)
-                ? sockets.Count == 1 ? [Setup] : [Setup, Audio]
-                : [Audio, Content(new { outputTranscription = new { text = "Hello", languageCode = "en" } }),
+                ? sockets.Count == 1 ? [Setup]
+                    : [Setup, Audio, Content(new { inputTranscription = new { text = "bạn", languageCode = "vi" } })]
+                : [Content(new { inputTranscription = new { text = "xin chào", languageCode = "vi" } }),
+                    Audio, Content(new { outputTranscription = new { text = "Hello", languageCode = "en" } }),
                     Json(new { sessionResumptionUpdate = new { newHandle = "h1", resumable = true } }),
                     Json(new { sessionResumptionUpdate = new { resumable = false } }),
                     Json(new { goAway = new { timeLeft = "10s" } })]);
@@ -42,11 +44,15 @@
         });
         await using var session = await provider.ConnectAsync(Bundle("en"), "en", Guid.NewGuid(), new AudioGeneration(1, 1), default, "vi");
         await session.SendAudioAsync(Frame(0, 1000), default);
-        // Take(3) reads the first socket's audio and transcript, then the audio from the
-        // reconnected socket.
-        var events = await session.ReadEventsAsync(default).Take(3).ToListAsync();
-
-        Assert.Equal(new TranslationTranscript(false, "Hello", "en"), events[1]);
+        // Take(5) reads the first socket's source transcript, audio and translated transcript, then
+        // the audio and source transcript from the reconnected socket.
+        var events = await session.ReadEventsAsync(default).Take(5).ToListAsync();
+
+        // Source speech and translated speech stay apart, each with its own language.
+        Assert.Equal(new TranslationTranscript(true, "xin chào", "vi"), events[0]);
+        Assert.Equal(new TranslationTranscript(false, "Hello", "en"), events[2]);
+        // Source speech is still reported after the reconnect.
+        Assert.Equal(new TranslationTranscript(true, "bạn", "vi"), events[4]);
         var audio = events.OfType<TranslatedAudio>().Select(item => item.Frame).ToArray();
         // Sequence numbers continue across the reconnect instead of restarting at 0.
         Assert.Equal([(0L, 0L), (1L, 2400L)], audio.Select(frame => (frame.Sequence, frame.SourceSampleIndex)));
@@ -163,8 +169,25 @@
     [InlineData("""{"goAway":{"timeLeft":"-1s"}}""", "GeminiGoAway { TimeLeft =  }")]
     [InlineData("""{"serverContent":{"interrupted":true,"turnComplete":true}}""", "GeminiInterrupted { }")]
     [InlineData("""{"serverContent":{"inputTranscription":{"text":"chào","languageCode":"vi"}}}""", "GeminiTranscript { IsSource = True, Text = chào, LanguageCode = vi }")]
+    [InlineData("""{"serverContent":{"outputTranscription":{"text":"hello","languageCode":"en"}}}""", "GeminiTranscript { IsSource = False, Text = hello, LanguageCode = en }")]
     public void Translation_protocol_decodes_server_messages(string json, string expected)
         => Assert.Equal(expected, Assert.Single(Parse(json)).ToString());
+
+    /// <summary>
+    /// One message can carry both transcripts. Each becomes its own event, whichever field comes
+    /// first in the JSON; the order of the two events is left open.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"serverContent":{"inputTranscription":{"text":"chào","languageCode":"vi"},"outputTranscription":{"text":"hello","languageCode":"en"}}}""")]
+    [InlineData("""{"serverContent":{"outputTranscription":{"text":"hello","languageCode":"en"},"inputTranscription":{"text":"chào","languageCode":"vi"}}}""")]
+    public void Translation_protocol_decodes_both_transcripts_of_one_message(string json)
+    {
+        var events = Parse(json).Select(item => item.ToString()).ToArray();
+
+        Assert.Equal(2, events.Length);
+        Assert.Contains("GeminiTranscript { IsSource = True, Text = chào, LanguageCode = vi }", events);
+        Assert.Contains("GeminiTranscript { IsSource = False, Text = hello, LanguageCode = en }", events);
+    }
 
     /// <summary>
     /// Input that is not JSON, a root that is not an object, and audio whose mime type lacks a rate
